When the driver presses Accept on the splash screen, nothing outside the screen learns of it. The start-up code should be able to hear, once and at that moment, that the user personally accepted the disclaimer, so it can act on or record a genuine acceptance.

Today acceptButton_ButtonClicked does three things: it sets the private field iAccepted, switches the button to the SplashScreen.WaitIcon theme and invalidates it. The press is a meaningful moment, since it is the user agreeing to the disclaimer, yet these lines give no signal to anyone holding the screen. The main form already drives this window through SetReadyToClose, CurrentAction and SetTerminalId, so information flows in, and this handler sends none back out.

I want a public event, DisclaimerAccepted, raised from the click handler. A readable property over iAccepted would be smaller, but it makes the caller poll, and it would blur two cases: SetReadyToClose can set the same field when the disclaimer is skipped, which is not a person agreeing. Raising from the handler keeps the meaning narrow. A plain EventHandler is enough, because the press carries no data beyond the fact that it happened, and System is where that type lives.

The handler leaves the button in place after a press, changing only its theme, so a second tap probably reaches the same code. Take two taps while start-up is still loading. Under the present lines both set iAccepted to true and reapply the theme, and no subscriber can exist. Under the new lines the first tap finds iAccepted false, so the event fires; the second finds it true, so the button is refreshed as before and nothing is raised. If the skip path has already set the field, a late tap is silent too, which fits the meaning I want.

I raise the event last, after the flag and the button are updated, so a subscriber that is slow or throws cannot lose the acceptance. Existing callers subscribe to nothing, so the null check leaves them with what they get today. The event comes on the thread that delivers the click, which should be the UI thread, so subscribers ought to keep their work short. A test should pin one notification for two presses, none when the disclaimer is skipped, and an untroubled press with no subscriber.

@@ -76,6 +76,14 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised once, on the UI thread, when the user first presses Accept. It is not raised when
+		/// SetReadyToClose skips the disclaimer.
+		/// </summary>
+		public event EventHandler DisclaimerAccepted;
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Label controls language should have been set, but now we can set the terminal id.
@@ -340,9 +348,19 @@
 
 		private void acceptButton_ButtonClicked()
 		{
+			// The button can be pressed again while start-up finishes, and SetReadyToClose may
+			// already have set the flag, so only the press that changes it is reported.
+			bool aFirstAcceptance = !iAccepted;
+
 			iAccepted = true;
 			iAcceptButton.Theme = "SplashScreen.WaitIcon";
 			iAcceptButton.Invalidate();
+
+			EventHandler aHandler = DisclaimerAccepted;
+			if( aFirstAcceptance && aHandler != null )
+			{
+				aHandler(this, EventArgs.Empty);
+			}
 		}
 		
 		private void CloseTimer_Tick(object aSender, EventArgs aArgs)
